The table that lists missing prerequisites looks the same under every configuration: it is always 150 pixels high, its text always starts 22 pixels down, and its background image is always stretched to fit. A logo gets distorted, a texture is smeared, and the text cannot be moved clear of a banner.

Let a configuration set these through three optional keys, dependency.table.height, dependency.table.prompt.top and dependency.table.background.layout, the last taking stretch, tile, center, zoom or none. A missing or unusable value must keep today's look, so existing configurations need no change.

The panel already lets a configuration supply a picture for the scrolling table, but everything about how that picture and the text sit together is fixed. The holder gets a height of 150, the image layout is always ImageLayout.Stretch, and the prompt's margin has a literal 22 at the top. So the one thing that can be configured arrives in a frame that cannot be, and anyone choosing a picture has to draw it around those three numbers.

Stretch is the most visible limit. It scales width and height independently, so the picture keeps its proportions only if they happen to match the table. Take a 200 by 50 logo and suppose the computed width comes out at 400: against the height of 150 it is drawn twice as wide and three times as tall. Under a zoom layout the same logo is drawn at 400 by 100, undistorted. A small repeating texture fares worse still, because stretching blows one tile up over the whole area, where tiling is what its author meant.

The other two numbers belong to the same need. Once a picture carries a banner along its top, the text has to start below it, and 22 pixels is rarely the right distance. Moving the text down then uses up part of the 150 pixels, so the message starts scrolling sooner unless the table can grow as well. Offering the layout alone would leave the configuration author stuck at the next step, which is why I treat all three as one feature.

I want the settings to come from P5IManager, because that is where table.background.image is read and they describe the same table. The key names start with dependency.table rather than table, since table.background.image does not say which panel it is for and is probably shared with others. A key called table.background.layout would suggest that every panel with a table obeys it, and this change only makes that true here.

A new member on ISkin would be the other obvious route, given that the left margin already comes from the skin. I decide against it because the interface is defined elsewhere, and each implementation would have to grow three members for the sake of a single panel. Optional keys keep the whole change inside this class and follow the way the image itself is already supplied.

Compatibility rests on the defaults. The values 150, 22 and Stretch become named constants next to their keys, and every route that does not yield a usable setting returns them. A configuration with none of the new keys therefore gets a height of 150, a padding of skin.LeftMargin, 22, 2, 2 and a stretched image, which are exactly the values assigned today.

That relies on P5IManager returning something harmless for a key that is absent. The existing image key is handled as optional through string.IsNullOrEmpty, so an empty or null result is probably what comes back, and I test for both in the same way. Should it hand back some other text, such as the key itself, neither reader would accept that as a number or a layout name, and the default would still apply. Only an exception would hurt, and that is worth checking in the manager before this goes in.

For the numbers I want a strict reading. I trim the value and parse it with NumberStyles.None and the invariant culture, so only digits are accepted and the user's regional settings have no influence. With dependency.table.height set to 260 the table is 150 high today and 260 high afterwards. With 260px, -260 or 26.5 the parse fails and the height stays at 150, and a digit string too large for an int fails in the same manner instead of overflowing.

The two numbers differ in their lower bound. A height of 0 would make the whole message vanish, leaving the user with no explanation of what is missing, so the minimum there is 1 and 0 falls back to 150. A top distance of 0 is perfectly sensible, since it just puts the text at the upper edge, so its minimum is 0 and the value is honoured. Passing the minimum into one shared reader covers both without a second parser.

I set no upper limit. A very tall table could reach past the visible part of the panel and take the end of its scroll bar with it, but the right ceiling depends on the window around it, and a number invented here would be wrong for some skin. Whoever sets the key sees the result at once, and the comment beside the height warns about it.

For the layout I prefer a switch over the lower-cased name to Enum.Parse. Enum.Parse would throw on a misspelling, which is a poor way for a purely cosmetic setting to fail, and it also accepts numeric strings that correspond to no layout at all. The switch takes exactly the five names and sends anything else to Stretch. So Tile with a capital letter and stray spaces gives ImageLayout.Tile, while tiled gives the stretched picture seen today. The layout is read only inside the branch that has an image, because without one it has nothing to act on.

The rest of the method needs little attention. The top margin is vertical, so the width available to the text does not depend on it, and the left value still comes from skin.LeftMargin. The comment at the head of the file calls the table fixed-height, which stops being accurate once the height is a setting, so it has to be reworded and should mention the optional keys. The parsing also needs System.Globalization imported.

Tests should first pin the untouched case: no new keys, height 150, top margin 22, and Stretch when an image is configured. Next come 260 for the height and 0 for the top distance, both honoured, followed by 0, 260px and an empty string for the height, each giving 150. For the layout, each of the five names deserves a case, plus one with mixed case and one misspelling. Tiling and centring should also be looked at by eye with a message long enough to scroll, since how the background behaves while scrolling is a matter for the table control.

@@ -1,11 +1,14 @@
 /*
  * Tells the user which prerequisites are missing and offers update and quit buttons. Initialize
  * reads the controller's dependency failure codes and builds one localized message from them. It
- * shows that message in a width-limited label inside a fixed-height scrolling table, which may
- * carry a configured background image that Dispose releases.
+ * shows that message in a width-limited label inside a scrolling table, which may carry a
+ * configured background image that Dispose releases. Optional keys set the height of the table, the
+ * space above the message and the layout of the image; without them the table is 150 pixels high,
+ * the message starts 22 pixels down and the image is stretched.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using appupdater.uicontrols;
@@ -16,6 +19,21 @@
 
 namespace appupdater.statepanels {
   public class WindowsUpdateStatePanel : StatePanelBase {
+    // Optional keys for the look of the prerequisites table. A key that is left out, or whose value
+    // cannot be used, gives the default that stands below it.
+
+    // Height of the table in pixels, at least 1.
+    private const string TableHeightKey = "dependency.table.height";
+    private const int DefaultTableHeight = 150;
+
+    // Space above the message in pixels, 0 or more.
+    private const string PromptTopKey = "dependency.table.prompt.top";
+    private const int DefaultPromptTop = 22;
+
+    // One of stretch, tile, center, zoom or none, in any letter case.
+    private const string BackgroundLayoutKey = "dependency.table.background.layout";
+    private const ImageLayout DefaultBackgroundLayout = ImageLayout.Stretch;
+
     public WindowsUpdateStatePanel() {
       InitializeComponent();
     }
@@ -66,7 +84,9 @@
 
       SetupPromptLabel(Prompt, sb.ToString(), maxSize);
 
-      TableScrollingHolder.Height = 150;
+      // A height of 0 would hide the message, so it counts as unusable. There is no upper limit: a
+      // table taller than the panel is cut off at the panel's edge.
+      TableScrollingHolder.Height = ReadPixels(TableHeightKey, 1, DefaultTableHeight);
 
       TableScrollingHolder.Width = Skin.ComputeClientElementWidth(TableScrollingHolder.Left);
 
@@ -75,12 +95,54 @@
       // background.
       if (!string.IsNullOrEmpty(tablebgfile)) {
         TableScrollingHolder.BackgroundImage = Image.FromFile(tablebgfile);
-        TableScrollingHolder.BackgroundImageLayout = ImageLayout.Stretch;
-      }
-
-      Prompt.Margin = new Padding(skin.LeftMargin, 22, 2, 2);
+        TableScrollingHolder.BackgroundImageLayout = ReadBackgroundLayout();
+      }
+
+      // The space above the message lets a skin keep the text clear of a banner in the image.
+      int promptTop = ReadPixels(PromptTopKey, 0, DefaultPromptTop);
+      Prompt.Margin = new Padding(skin.LeftMargin, promptTop, 2, 2);
 
       return spvo;
+    }
+
+    // Reads an optional number of pixels. Only plain digits are accepted, so a sign, a decimal part
+    // or a unit such as "px" gives the fallback, and so does a number below the minimum.
+    private static int ReadPixels(string key, int minimum, int fallback) {
+      string value = P5IManager.Instance.Value(key);
+      if (string.IsNullOrEmpty(value)) {
+        return fallback;
+      }
+
+      int pixels;
+      if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out pixels)) {
+        return fallback;
+      }
+
+      return pixels < minimum ? fallback : pixels;
+    }
+
+    // Reads the optional layout of the background image. An unknown name gives the default, since a
+    // misspelled cosmetic setting must not keep the user from seeing what is missing.
+    private static ImageLayout ReadBackgroundLayout() {
+      string value = P5IManager.Instance.Value(BackgroundLayoutKey);
+      if (string.IsNullOrEmpty(value)) {
+        return DefaultBackgroundLayout;
+      }
+
+      switch (value.Trim().ToLowerInvariant()) {
+        case "stretch":
+          return ImageLayout.Stretch;
+        case "tile":
+          return ImageLayout.Tile;
+        case "center":
+          return ImageLayout.Center;
+        case "zoom":
+          return ImageLayout.Zoom;
+        case "none":
+          return ImageLayout.None;
+        default:
+          return DefaultBackgroundLayout;
+      }
     }
 
     #region Windows Form Designer generated code
